The noise-reduction toggle and the expander react to any pointer button. A right-click on the toggle, or a press that is dragged off it before release, still flips noise reduction, runs the command and locks the toggle. Right-clicking the expander also flips it. Only a real primary click should change either state.

Today OnToggleButtonReleased runs on the tunnel phase of every PointerReleased that reaches the toggle. The only check is that the sender is a ToggleButton. Right-clicking the toggle when IsNoiseReduction is false therefore disables the toggle, sets IsNoiseReduction to true, calls ChangeNoiseReductionCommand.Execute(true) and keeps the toggle disabled for 1500 ms. The ToggleButton itself does not treat a right-click as a click. The same happens when the user presses on the toggle, drags off it and releases at, say, (-10, 5) relative to the toggle. Captured pointers still deliver that release to the button, but it is a cancelled click. OnExpanderButtonPressed has the same weakness: a right or middle press flips IsExpanded from true to false or back.

The fix is to recognise a real click inside each handler. For the toggle I return early unless e.InitialPressMouseButton is MouseButton.Left and e.GetPosition(toggle) lies inside a Rect built from toggle.Bounds.Size. This check runs before the toggle is disabled, so an ignored release leaves it enabled. For the expander, the handler runs on press, so InitialPressMouseButton does not apply. I use e.GetCurrentPoint(_expanderButton).Properties.IsLeftButtonPressed instead, which is true for a left press. I also considered subscribing to the buttons' Click events rather than raw pointer events. That would change when the handlers fire relative to the buttons' own processing, which the tunnel routing deliberately sets up, so I keep the pointer handlers and only filter them.

Touch and pen contacts in Avalonia report as the left button, so taps keep working on both buttons. The null case of IsExpanded is untouched: a null value still stays null. Mouse, Rect and MouseButton come from Avalonia and Avalonia.Input, which the file already imports. A test should pin down four cases. A left release inside the toggle with IsNoiseReduction false gives true and Execute(true). A right release, or a left release outside the bounds, leaves IsNoiseReduction and IsEnabled unchanged and calls no command. A right press on the expander with IsExpanded true leaves it true.

@@ -138,6 +138,14 @@
                 return;
             }
 
+            // Only a primary-button release over the toggle is a click; a right-button release
+            // or a press dragged off the toggle must not flip the state or run the command.
+            if (e.InitialPressMouseButton != MouseButton.Left ||
+                !new Rect(toggle.Bounds.Size).Contains(e.GetPosition(toggle)))
+            {
+                return;
+            }
+
             // Disabling the toggle blocks further releases until the delay ends, so rapid clicks
             // cannot queue several command calls.
             toggle.IsEnabled = false;
@@ -151,6 +159,12 @@
 
         private void OnExpanderButtonPressed(object? sender, PointerPressedEventArgs e)
         {
+            // Right or middle presses must not expand or collapse the control.
+            if (!e.GetCurrentPoint(_expanderButton).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
             // True becomes false and false becomes true, but null stays null, so a control that
             // starts with null never expands through this button.
             IsExpanded = IsExpanded.HasValue ? !IsExpanded.Value : null;
